A country list can only be read from one JSON document at a time. When the data is spread over several, such as a full list and a later partial one, callers must combine the results and their metadata themselves. Allow an ordered series of documents to be read into one list, with each country id once, the latest entry winning, and metadata merged. Single-document reading stays unchanged.

Reading takes exactly one JObject today. FromJson creates a fresh list, merges the document's metadata into its Info with MaxOf, and then, as the header comment says, parses each element of the required "countries" array. On an empty list that merge has little to combine; it becomes useful once more than one document feeds the same list. There is no entry point for that, so anyone holding a full list and a later partial one gets two separate ApiList objects and has to work out both the overlap and the metadata by hand.

I want an overload of FromJson that accepts a sequence of JObject, oldest first. It runs each document through the existing single-document method, so required keys and defaults are interpreted in one place only. The alternative is to let the caller pass in an existing list to be filled, but then a malformed second document could leave that list with some entries added and its metadata already advanced. Returning a new list avoids this: if any document fails to parse, the exception leaves the method and the caller has nothing half-merged.

Overlap is the part that needs a rule. A later document presumably carries the newer state of a country, so its entry replaces the earlier one, and it takes over the earlier position so the order stays predictable. I collect entries in a plain List with a dictionary from id to index, and fill the ApiList at the end, which needs nothing from ApiList beyond Add, Info and enumeration. The dictionary key is int, which also accepts a ushort id.

Take a first document with "lastid" 5 and ids 1 and 2, and a second with "lastid" 7 and ids 2 and 3, where 2 has a new name. Under the present code two calls give two lists, and simply appending one to the other yields 1, 2, 2, 3 with the old name still in it. With the overload the result is 1, 2, 3, with 2 carrying the new name in second place. Its metadata comes from MaxOf over both documents, which should give a last id of 7, assuming MaxOf keeps the larger value as its name says. An empty sequence gives an empty list with untouched default metadata.

One difference deserves a comment: an id repeated inside a single document is also collapsed by the new overload, while the single-document method does no such thing and must keep its behaviour, since GlobalListsManager and CountryListRequest both pass it one object. Those calls still bind to the JObject version, because it is the exact match. Tests should pin down the replaced entry and its position, the merged metadata when the higher value comes in the first document as well as in the second, the empty sequence, and a malformed later document failing the whole read.

@@ -2,9 +2,11 @@
  * Converts a country list between JSON and an ApiList of entries. Reading first takes the list
  * metadata through JsonListInfo and merges it into the new list's info with MaxOf, then parses
  * each element of the required "countries" array. Writing emits the metadata first and the array
- * after it, and both directions use the same keys.
+ * after it, and both directions use the same keys. Several documents can also be read into one
+ * list, in which case later entries replace earlier ones with the same id.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Text;
 using Vitesse.Data.Countries;
 using Vitesse.SsrcApiAsync;
@@ -21,6 +23,41 @@
 		private const string keyJson_name = "name";
 		private const string keyJson_native = "native";
 
+		///------------------------------------------------------------------------
+		// Reads several documents, oldest first, into one list. Each id appears once in the result:
+		// the last entry read for it wins, but stays at the position where the id was first seen.
+		// If any document is malformed, the whole read fails.
+		public static ApiList<CountryListEntry> FromJson(IEnumerable<JObject> documents)
+		{
+			ApiList<CountryListEntry> merged = new ApiList<CountryListEntry>();
+			List<CountryListEntry> entries = new List<CountryListEntry>();
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+
+			foreach (JObject document in documents)
+			{
+				ApiList<CountryListEntry> countries = FromJson(document);
+				merged.Info.MaxOf(countries.Info);
+				foreach (CountryListEntry country in countries)
+				{
+					int position;
+					if (positions.TryGetValue(country.Id, out position))
+					{
+						entries[position] = country;
+					}
+					else
+					{
+						positions.Add(country.Id, entries.Count);
+						entries.Add(country);
+					}
+				}
+			}
+
+			foreach (CountryListEntry entry in entries)
+			{
+				merged.Add(entry);
+			}
+			return merged;
+		}
 		///------------------------------------------------------------------------
 		public static ApiList<CountryListEntry> FromJson(JObject o)
 		{
